A pay goods preview tile goes wrong when it is filled again quickly or when its effects load slowly. The delayed fragment refresh scheduled for the previous goods still runs against the new ones. Two fills before a load finishes put two copies of the same effect on the tile. If the fragment effect arrives after the refresh, it never appears. A tile should only ever carry out the refresh belonging to the goods it now shows, hold one copy of each effect, and show the fragment effect even when it loads late.

The tile has two kinds of work that finish later than the call that starts them. One is the prefab loads for the three effects. The other is the refresh SetData schedules for fragments, either EffectSPOpen or EffectSPOpen1. Nothing in the present code ties either of them to the goods on the tile, and all three symptoms come from that.

The refresh is the clearest case. SetData calls AddTimeEvent with a delay argument of 1 and moves on. Both callbacks then read GoodID when they run, not when they were scheduled, and they only unregister themselves from inside. If the tile is filled again in between, GoodID probably already names other goods, and the old callback does its work on those.

Take a fragment that JudgeFull rejects, followed within the delay by one it accepts. The first fill schedules EffectSPOpen and the second schedules EffectSPOpen1, so both fire. EffectSPOpen computes a count against a cap for goods that are meant to show the redundant-fragment text. If it happens to run last, it also moves effectSp under _IsSpBG, which the second fill has just switched off, so the effect disappears. With the new lines the second fill withdraws EffectSPOpen first, and only EffectSPOpen1 runs.

The slow load is a different fault in the same place. Say the bag holds 12 of a fragment, num is "2" and the cap is 20. SetData shows "10/20" with the slider at 0.5, and EffectSPOpen later makes that "12/20" and 0.6. If Q_Effect015 is still loading at that moment, effectSp is null and the block that shows it is skipped. LoadEffect1 then finishes by deactivating the new instance, and nothing activates it for this fill.

Under the new lines the numbers in that example are the same, "10/20" then "12/20". The difference is that EffectSPOpen records _IsSpBG as the place where the effect is due, and LoadEffect1 ends by asking whether one is due. The effect therefore appears on arrival. If the load finishes first, nothing is due yet, so the instance waits inactive exactly as it does today.

The third fault is the duplicate request. Every setter asks for Q_Effect044 whenever the field is null, and the field stays null until the callback assigns it. Two fills during one load give two requests and two instances under _quality, with only the second still referenced. SetData does the same with effectSp, where the orphan is at least inactive, and OnOpen can do it with Star.

I want one flag per effect, raised before the request and lowered as the callback begins to build the instance. Raising it before the call matters because the loader may well answer immediately for a cached asset. If the flag went up afterwards, a synchronous answer would leave it raised for good. Lowering it ahead of Instantiate means a failed instantiation still lets the next fill try again.

For the refresh I considered capturing the goods id at scheduling time and comparing it when the callback fires. That needs a closure, while RemoveTimeEvent is given the method itself here, so unregistering would get awkward. It also fails when the same fragment is shown twice in a row, because the first timer would match and refresh the second fill early. Withdrawing the old event is simpler and gives each fill its own full delay.

I only withdraw an event I know is pending, which is why there is one flag for EffectSPOpen and one for EffectSPOpen1. Today RemoveTimeEvent is only called from a callback that is registered, and I would rather not rely on it tolerating an unknown one. One thing still has to be checked: the manager must accept the same callback being removed and added again within one call, since refilling with a second fragment of the same kind does exactly that.

The withdrawal has to happen in all five setters, not just SetData, because a fragment can be followed by a dress, a rune, an essence or the fixed goods. In SetData it must come before the fragment branch, or it would cancel what that branch has just scheduled. In the others it can sit beside the request for the quality effect at the end, since they schedule nothing themselves. It also clears the place where the effect is due, so a late load for a fragment that has been replaced stays hidden.

Since the four other setters and SetData all carry the same Q_Effect044 block, and SetData has the Q_Effect015 request in both branches, each request moves into one method. The flag check would otherwise be copied seven times, and a single missed copy would bring the duplicate back. I leave the three loader bodies as separate code: folding their instancing together would be tidy, but it fixes none of this.

Behaviour for callers stays compatible. The pay popup creates these tiles into an array of five and calls OnInit on each, and it probably fills them repeatedly afterwards. No public signature changes. A tile filled once whose effects load in time shows the same texts, slider values and effects as before. What a caller can notice is that a quick refill waits its own full delay, that effects no longer stack, and that a late fragment effect turns up.

There is one cost. Today, a load whose callback never comes is asked for again on the next fill, because the field is still null. With a flag raised, that tile would not ask again. I accept this because the callback is the only sign of completion the loader gives here, but it is worth confirming that NewLoadResourcesAsync always answers, even on failure.

A test would want a loader and a timer it can step by hand. It should fill a rejected fragment and then an accepted one, and check that only EffectSPOpen1 runs. It should fill twice before the loader answers and count one request for each prefab. It should let the refresh run before Q_Effect015 arrives and find the effect active under _IsSpBG, or under _reduceLab for the accepted case. Last, a fragment followed by a dress with the load still open should leave the effect inactive when it lands.

@@ -65,13 +65,30 @@
     GameObject effectSp = null;
     GameObject Star = null;
     /// <summary>
+    /// Each flag is true from the load request until its callback runs, so filling the tile again
+    /// in between does not request the same prefab twice.
+    /// </summary>
+    bool effectSpLoading = false;
+    bool qualityLoading = false;
+    bool starLoading = false;
+    /// <summary>
+    /// True while EffectSPOpen (waitSPOpen) or EffectSPOpen1 (waitSPOpen1) is scheduled.
+    /// </summary>
+    bool waitSPOpen = false;
+    bool waitSPOpen1 = false;
+    /// <summary>
+    /// Where effectSp is due for the goods now on the tile; null until the delayed refresh ran.
+    /// </summary>
+    Transform effectSpParent = null;
+    /// <summary>
     /// Load callback for "Q_Effect015": data[0] is the parent transform and data[1] the boxed int
     /// offset passed to the loader (1 here). The instance is left inactive until EffectSPOpen or
-    /// EffectSPOpen1 moves it and activates it.
+    /// EffectSPOpen1 shows it, or is shown at once if that refresh has already run.
     /// </summary>
     private void LoadEffect1(Object obj, params object[] data)
     {
         Transform tran = data[0] as Transform;
+        effectSpLoading = false;
         effectSp = Object.Instantiate(obj) as GameObject;
         Transform tran1 = effectSp.transform;
         tran1.SetParent(tran.transform);
@@ -90,16 +107,80 @@
             uiEffect.rendererOffset = len;
         }
         effectSp.SetActive(false);
-
-
-    }
-    /// <summary>
-    /// Load callback for "Q_Effect044"; it stores the instance in Q_Effect044, and the Set* methods
-    /// check that field to skip loading again.
+        // Does nothing unless the delayed refresh ran before this load finished.
+        ShowEffectSp();
+    }
+    /// <summary>
+    /// Moves effectSp to effectSpParent and activates it, once both are there.
+    /// </summary>
+    private void ShowEffectSp()
+    {
+        if (effectSp == null || effectSpParent == null)
+        {
+            return;
+        }
+        effectSp.transform.SetParent(effectSpParent);
+        effectSp.transform.localPosition = CommonUtil.V3Zero;
+        effectSp.transform.localScale = CommonUtil.V3One;
+        effectSp.SetActive(true);
+    }
+    /// <summary>
+    /// Drops what the previous goods left behind: the scheduled refresh, the place where effectSp
+    /// was due and effectSp itself. Every Set* method calls it.
+    /// </summary>
+    private void ResetSpShow()
+    {
+        if (waitSPOpen)
+        {
+            waitSPOpen = false;
+            TimeEventManger.Instance.RemoveTimeEvent(EffectSPOpen);
+        }
+        if (waitSPOpen1)
+        {
+            waitSPOpen1 = false;
+            TimeEventManger.Instance.RemoveTimeEvent(EffectSPOpen1);
+        }
+        effectSpParent = null;
+        if (effectSp != null)
+        {
+            effectSp.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Loads the fragment effect under _IsSpBG unless it exists or is already on its way.
+    /// </summary>
+    private void RequestEffectSp()
+    {
+        if (effectSp != null || effectSpLoading)
+        {
+            return;
+        }
+        // Set before the call, because the loader may run the callback immediately.
+        effectSpLoading = true;
+        ResourceManager.Instance.NewLoadResourcesAsync("Q_Effect015", LoadType.Type_UnFightEffect, LoadEffect1
+            , TextData.Asset_Prefab, mPayGoodsPreView._IsSpBG.transform, 1);
+    }
+    /// <summary>
+    /// Loads the quality effect under _quality unless it exists or is already on its way.
+    /// </summary>
+    private void RequestQualityEffect()
+    {
+        if (Q_Effect044 != null || qualityLoading)
+        {
+            return;
+        }
+        qualityLoading = true;
+        ResourceManager.Instance.NewLoadResourcesAsync("Q_Effect044", LoadType.Type_UnFightEffect, LoadEffect
+            , TextData.Asset_Prefab, mPayGoodsPreView._quality.transform, 1);
+    }
+    /// <summary>
+    /// Load callback for "Q_Effect044"; it stores the instance in Q_Effect044, and
+    /// RequestQualityEffect checks that field to skip loading again.
     /// </summary>
     private void LoadEffect(Object obj, params object[] data)
     {
         Transform tran = data[0] as Transform;
+        qualityLoading = false;
         GameObject k = Object.Instantiate(obj) as GameObject;
         Q_Effect044 = k;
         Transform tran1 = k.transform;
@@ -125,6 +206,7 @@
     {
 
         Transform tran = data[0] as Transform;
+        starLoading = false;
         Star = Object.Instantiate(obj) as GameObject;
         Transform tran1 = Star.transform;
         tran1.SetParent(tran.transform);
@@ -160,11 +242,8 @@
         mPayGoodsPreView._quality.spriteName = TextData.GetAwardFrameSpr5;
         mPayGoodsPreView._desLab.text = des.Replace("{0}", num);
 
-        if (Q_Effect044 == null)
-        {
-            ResourceManager.Instance.NewLoadResourcesAsync("Q_Effect044", LoadType.Type_UnFightEffect, LoadEffect
-            , TextData.Asset_Prefab, mPayGoodsPreView._quality.transform, 1);
-        }
+        ResetSpShow();
+        RequestQualityEffect();
 
     }
     /// <summary>
@@ -339,46 +418,31 @@
         // The quality number is turned into a string so GetGrameQuality can map it.
         mPayGoodsPreView._quality.spriteName = GetGrameQuality(GoodsDataManager.Instance.GetGoodsQuality(id).ToString());
         mPayGoodsPreView._desLab.text = GoodsDataManager.Instance.GetGoodsName(id) + "X " + num;
+        // Has to come before the fragment branch, which schedules the refresh for these goods.
+        ResetSpShow();
         if (JudgeGoodType(id))
         {
+            RequestEffectSp();
             if (JudgeFull(id))
             {
                 mPayGoodsPreView._IsSpBG.SetActive(false);
                 mPayGoodsPreView._reduceLab.gameObject.SetActive(true);
-                // An existing effectSp is hidden and reused; only when none exists yet is a new
-                // one loaded under _IsSpBG.
-                if (effectSp != null)
-                {
-                    effectSp.SetActive(false);
-                }
-                else
-                {
-                    ResourceManager.Instance.NewLoadResourcesAsync("Q_Effect015", LoadType.Type_UnFightEffect, LoadEffect1
-          , TextData.Asset_Prefab, mPayGoodsPreView._IsSpBG.transform, 1);
-                }
                 // This text is set again by EffectSPOpen1 when the time event fires.
                 mPayGoodsPreView._reduceLab.text = "已冗余" + GetSpNum(id) + "碎片";
                 // EffectSPOpen1 later moves effectSp onto _reduceLab and shows it; if the load has
-                // not finished by then, effectSp is null and only the text is refreshed.
+                // not finished by then, LoadEffect1 shows it there on arrival.
+                waitSPOpen1 = true;
                 TimeEventManger.Instance.AddTimeEvent(1, EffectSPOpen1);
             }
             else
             {
                 mPayGoodsPreView._IsSpBG.SetActive(true);
                 mPayGoodsPreView._reduceLab.gameObject.SetActive(false);
-                if (effectSp != null)
-                {
-                    effectSp.SetActive(false);
-                }
-                else
-                {
-                    ResourceManager.Instance.NewLoadResourcesAsync("Q_Effect015", LoadType.Type_UnFightEffect, LoadEffect1
-          , TextData.Asset_Prefab, mPayGoodsPreView._IsSpBG.transform, 1);
-                }
                 // Shows the count before this gain first: bag 12, num "2", cap 20 gives "10/20",
                 // and the slider below gives 0.5; EffectSPOpen later changes these to "12/20" and
                 // 0.6.
                 mPayGoodsPreView._text.text = (GetBagGoodsNum(GoodID) -int.Parse(num)) + "/" + GetGoodSpNum(GoodID);
+                waitSPOpen = true;
                 TimeEventManger.Instance.AddTimeEvent(1, EffectSPOpen);
                 mPayGoodsPreView._SpHaveSlider.fillAmount = (float)(GetBagGoodsNum(id) - int.Parse(num)) / (float)GetGoodSpNum(id);
             }
@@ -388,11 +452,7 @@
             mPayGoodsPreView._IsSpBG.SetActive(false);
             mPayGoodsPreView._reduceLab.gameObject.SetActive(false);
         }
-        if (Q_Effect044 == null)
-        {
-            ResourceManager.Instance.NewLoadResourcesAsync("Q_Effect044", LoadType.Type_UnFightEffect, LoadEffect
-            , TextData.Asset_Prefab, mPayGoodsPreView._quality.transform, 1);
-        }
+        RequestQualityEffect();
     }
     /// <summary>
     /// Unregisters itself before doing any work, then shows the full bag count against the cap and
@@ -401,15 +461,12 @@
     void EffectSPOpen()
     {
         TimeEventManger.Instance.RemoveTimeEvent(EffectSPOpen);
+        waitSPOpen = false;
         mPayGoodsPreView._text.text = GetBagGoodsNum(GoodID) + "/" + GetGoodSpNum(GoodID);
         mPayGoodsPreView._SpHaveSlider.fillAmount = (float)GetBagGoodsNum(GoodID) / GetGoodSpNum(GoodID);
-        if (effectSp != null)
-        {
-            effectSp.transform.SetParent(mPayGoodsPreView._IsSpBG.transform);
-            effectSp.transform.localPosition = CommonUtil.V3Zero;
-            effectSp.transform.localScale = CommonUtil.V3One;
-            effectSp.SetActive(true);
-        }
+        // Remembered even when effectSp is still loading, so LoadEffect1 can show it on arrival.
+        effectSpParent = mPayGoodsPreView._IsSpBG.transform;
+        ShowEffectSp();
     }
     /// <summary>
     /// Same pattern as EffectSPOpen, but it refreshes the summed count from GetSpNum and attaches
@@ -418,15 +475,10 @@
     void EffectSPOpen1()
     {
         TimeEventManger.Instance.RemoveTimeEvent(EffectSPOpen1);
+        waitSPOpen1 = false;
         mPayGoodsPreView._reduceLab.text = "已冗余" + GetSpNum(GoodID) + "碎片";
-        if (effectSp != null)
-        {
-            effectSp.transform.SetParent(mPayGoodsPreView._reduceLab.transform);
-            effectSp.transform.localPosition = CommonUtil.V3Zero;
-            effectSp.transform.localScale = CommonUtil.V3One;
-            effectSp.SetActive(true);
-        }
-
+        effectSpParent = mPayGoodsPreView._reduceLab.transform;
+        ShowEffectSp();
     }
 
     /// <summary>
@@ -487,11 +539,8 @@
         {
             mPayGoodsPreView._desLab.text = DressDataManager.Instance.GetDressName(id);
         }
-        if (Q_Effect044 == null)
-        {
-            ResourceManager.Instance.NewLoadResourcesAsync("Q_Effect044", LoadType.Type_UnFightEffect, LoadEffect
-            , TextData.Asset_Prefab, mPayGoodsPreView._quality.transform, 1);
-        }
+        ResetSpShow();
+        RequestQualityEffect();
     }
     /// <summary>
     /// 设置宝石碎片的展示
@@ -511,11 +560,8 @@
         mPayGoodsPreView._quality.gameObject.SetActive(true);
         mPayGoodsPreView._quality.spriteName = GetGrameQuality(GoodsDataManager.Instance.GetGoodsQuality(des).ToString());
         mPayGoodsPreView._desLab.text = GoodsDataManager.Instance.GetGoodsName(des) + "X" + num;
-        if (Q_Effect044 == null)
-        {
-            ResourceManager.Instance.NewLoadResourcesAsync("Q_Effect044", LoadType.Type_UnFightEffect, LoadEffect
-            , TextData.Asset_Prefab, mPayGoodsPreView._quality.transform, 1);
-        }
+        ResetSpShow();
+        RequestQualityEffect();
     }
     /// <summary>
     /// Set by every Set* method and read by OnPressThis, EffectSPOpen and EffectSPOpen1.
@@ -539,23 +585,22 @@
         // each.
         mPayGoodsPreView._quality.spriteName = GetGrameQuality(DressDataManager.Instance.GetDressID(ic).quality.ToString());
         mPayGoodsPreView._desLab.text = DressDataManager.Instance.GetDressID(ic).name;
-        if (Q_Effect044 == null)
-        {
-            ResourceManager.Instance.NewLoadResourcesAsync("Q_Effect044", LoadType.Type_UnFightEffect, LoadEffect
-            , TextData.Asset_Prefab, mPayGoodsPreView._quality.transform, 1);
-        }
+        ResetSpShow();
+        RequestQualityEffect();
     }
 
 
 
     /// <summary>
     /// OnInit calls this once while CreatEffect is still false, so the "100000026" effect loads
-    /// only when OnOpen runs again after a setter passed isRffec true and Star is still null.
+    /// only when OnOpen runs again after a setter passed isRffec true, Star is still null and no
+    /// load for it is under way.
     /// </summary>
     public override void OnOpen()
     {
-        if (CreatEffect && Star == null)
-        {
+        if (CreatEffect && Star == null && !starLoading)
+        {
+            starLoading = true;
             ResourceManager.Instance.NewLoadResourcesAsync("100000026", LoadType.Type_UnFightEffect, LoadEffect2
   , TextData.Asset_Prefab, mPayGoodsPreView._GoodsSpr.gameObject.transform, 3);
 
